The buttons and links in the project list give almost no response to the mouse. Only the cursor changes, so nobody can see which button is about to react or that a press has registered. A press that starts on one product and ends on another still fires the second product's button. Enabled buttons and links should look different while hovered and while held down, and this should stay right when the list scrolls under a resting pointer. A click should count only when press and release happen on the same button or link. Disabled buttons should keep their present look.

Today the list paints a button from one piece of information only, whether it is enabled. An enabled button is filled with 225, 225, 225 and framed in 173, 173, 173, wherever the pointer is and whatever the mouse button is doing. The link is always drawn in 0, 102, 204. The only sign that something can be clicked is the hand cursor set in the mouse move handler.

The second weakness is in the click handler. It looks only at `e.Location`, which is where the mouse button comes up. Where it went down is never recorded, so a press that begins on one item and slides to the next counts as a click on the next one. In a list whose buttons act on products, that is the wrong way to fail: someone who notices a mistake and drags away may trigger a neighbour instead of cancelling.

Take two items whose first buttons were last painted at 300, 65 and 300, 171, each 130 by 26. Pressing at 320, 70 and releasing at 320, 180 makes `ButtonOnItem` return 0 with `Index` 1, and the click goes to the second item. With the press remembered, the pressed item is the first and the released item is the second, so nothing is raised. Pressing and releasing at 320, 70 still leads to `PerformButtonClick` with index 0 and button 0.

Both problems need the same thing: the control has to know which part of which item the pointer is on, and which part was pressed. I therefore want one hit test that answers for buttons and links alike, instead of `ButtonOnItem` for buttons plus a separate loop over `LinkRectangle` in each handler. The buttons keep their numbers 0 to 2 and the link becomes 3, so a button part still works directly as the index for the button methods.

I keep the hovered and the pressed part as an item reference and a part number, not as a position in `Items`. The list can change between press and release, and a position would then silently mean another product. With the reference, if a different item has moved under the pointer by the time the button comes up, the comparison fails and nothing happens.

Scrolling needs its own care. One wheel notch moves the content by 106 pixels, and the pointer does not move at all, so no mouse move has to follow. If the hover state were refreshed only in the move handler, the highlight would travel away with the item that used to be under the pointer. I therefore remember the last pointer position and look again at the end of `Draw`, once every item has recorded its new rectangles. If the answer differs from what was just painted, one more paint is requested. That second paint finds the same rectangles and the same answer, so it does not go on.

Another way would be to split layout from painting, so that the rectangles are known before anything is drawn and the extra paint is never needed. That would mean computing text widths and button positions in a separate pass and passing them on to `DrawItem`. For the sake of one saved repaint after a scroll, I think that is too much movement in code that otherwise works, so I keep the recording of rectangles where it is.

The pointer position is cleared when the mouse leaves the control, and `Draw` only looks again while there is one. Without that condition, every paint would also assign the cursor and check the tooltip, even when the mouse is elsewhere. Tooltip and cursor keep their present rules: the tooltip is set only when its text differs, and the hand appears over an enabled button or any link. They now also follow a scroll, because they are updated in the same place as the hover state.

While a mouse button is held, the control captures the mouse and can receive positions outside its own area. Items scrolled out of view still have rectangles there, so a plain rectangle test could find a button nobody can see. The hit test therefore begins by checking that the position lies in `ClientRectangle`. For an ordinary click inside the list this makes no difference.

While something is held, only that part may look active. If I press one button and drag across another, lighting up the second would promise a click that is not going to happen. The same goes for a press that began on empty background, which is why I need a separate flag for a press in progress and cannot rely on the pressed part being set. Dragging back onto the original button shows it pressed again, and releasing there counts.

A press can also end without a click, for example when another window takes the mouse. Waiting for the button to come up would leave the list believing it is still pressed. Losing the mouse capture covers both cases, since Windows Forms gives it up after a normal release as well. On a real click I clear the press before raising the event, because a handler may well open a dialog, and the button would otherwise stay drawn as pressed behind it.

Disabled buttons need care in the painting. They still take part in the hit test, since their tooltip is looked up today and should go on being shown. But the hover colours apply only if the button is enabled, so a disabled one stays at 240, 240, 240 with its 204, 204, 204 frame. An enabled button goes from 225, 225, 225 to 229, 241, 251 under the pointer and to 204, 228, 247 while held. The coloured text on the buttons is untouched.

For links, the check for `http://` or `https://` stays in front of the process start. A link with any other address already shows the hand cursor and does nothing when clicked, and it will now take the hover colour as well. I leave it that way because highlight and cursor then agree, and deciding whether such a link should look clickable at all is a separate question. Nor do I restrict clicks to the left mouse button, since the present handler makes no such distinction.

Tests should pin down the press rules first: same button down and up raises the event once with the right item, another item or another button on release raises nothing, and a press on the background released over a button raises nothing. Replacing the pressed item before the release should raise nothing either. For painting, I would check that an enabled button changes under the pointer, that a disabled one does not, and that after one wheel notch with a still pointer the highlight sits on whatever is now beneath it. I also want to check by eye whether full repaints on hover flicker, since that probably depends on how the base control buffers its drawing.

@@ -15,7 +15,8 @@
     /// Die Liste der Produkte im Hauptfenster: je Element ein Kasten mit Symbol, Überschrift,
     /// Beschreibung, Version und Link, rechts bis zu drei Schaltflächen. Ein Klick auf eine
     /// sichtbare und aktive Schaltfläche löst Button1Clicked bis Button3Clicked mit dem Element als
-    /// sender aus; e.ID ist die Position des Elementes in Items.
+    /// sender aus; e.ID ist die Position des Elementes in Items. Als Klick gilt nur, was auf derselben
+    /// Schaltfläche oder demselben Link gedrückt und losgelassen wird.
     /// </summary>
     [DesignTimeVisible(true)]
     internal class ProjectList : IControl
@@ -30,9 +31,20 @@
         private const int cItemHeight = 96;
         private const int cItemSpace = 10;
         /// <summary>
+        /// Parts of an item the pointer can be on: the buttons are 0 to 2, the link follows as 3.
+        /// </summary>
+        private const int cPartNone = -1;
+        private const int cPartLink = 3;
+        /// <summary>
         /// Matches either "&lt;#f:r,g,b&gt;" with three decimal groups, or "&lt;#d&gt;".
         /// </summary>
         private static readonly Regex cColorTag = new Regex("<#f:(\\d+),(\\d+),(\\d+)>|<#d>");
+        private static readonly Color cHotBackColor = Color.FromArgb(229, 241, 251);
+        private static readonly Color cHotFrameColor = Color.FromArgb(0, 120, 215);
+        private static readonly Color cHotLinkColor = Color.FromArgb(51, 153, 255);
+        private static readonly Color cPressedBackColor = Color.FromArgb(204, 228, 247);
+        private static readonly Color cPressedFrameColor = Color.FromArgb(0, 84, 153);
+        private static readonly Color cPressedLinkColor = Color.FromArgb(0, 51, 102);
 
         /// <summary>
         /// Stored only for the getter. Scrolling uses the value once, at the moment it is set.
@@ -47,6 +59,19 @@
         /// on these slots, and PerformButtonClick invokes the slot for the clicked button.
         /// </summary>
         private readonly ProjectListItemEventHandler[] ButtonClickedEvent = new ProjectListItemEventHandler[3];
+        /// <summary>
+        /// Last pointer position over the list, null while the pointer is elsewhere. Draw needs it
+        /// to find the part under a resting pointer after scrolling.
+        /// </summary>
+        private Point? _PointerLocation;
+        private ProjectListItem _HotItem;
+        private int _HotPart = cPartNone;
+        /// <summary>
+        /// True while a mouse button is held, even if the press began beside every button and link.
+        /// </summary>
+        private bool _IsPressing;
+        private ProjectListItem _PressedItem;
+        private int _PressedPart = cPartNone;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public Border Border { get; private set; }
@@ -87,6 +112,10 @@
                 ButtonToolTip = new ToolTip();
                 MouseClick += ProjectList_MouseClick;
                 MouseMove += ProjectList_MouseMove;
+                MouseLeave += ProjectList_MouseLeave;
+                MouseDown += ProjectList_MouseDown;
+                // The capture ends after a normal release and also when another window takes it.
+                MouseCaptureChanged += (s, e) => ReleasePress();
                 // One notch moves one item step against the sign of the delta, clamped to
                 // 0..Maximum. For example, Value 0 with Delta −120 gives 106. Nothing happens
                 // while the scroll bar is hidden.
@@ -133,6 +162,11 @@
                     DrawItem(gr, Item);
                 }
 
+                // Scrolling or a changed list can move another part under a resting pointer. The
+                // rectangles are up to date only now, so a difference needs one more paint.
+                if (_PointerLocation.HasValue && UpdateHotPart())
+                    Invalidate();
+
                 // The border is drawn last, so it stays on top of the items.
                 if (Border.Visible)
                     Border.Draw(this, new Rectangle(0, 0, Size.Width, Size.Height), gr, DrataTec.Constants.DrawMode.None);
@@ -191,9 +225,19 @@
                 var Button = new Rectangle(BX, Area.Y + (Area.Height - Size.Height) / 2, Size.Width, Size.Height);
                 Item.ButtonRectangles[b] = Button;
                 bool Enabled = Item.GetButtonEnabled(b);
-                using (var Brush = new SolidBrush(Enabled ? Color.FromArgb(225, 225, 225) : Color.FromArgb(240, 240, 240)))
+                // A disabled button never takes the hover or pressed colors.
+                bool Hot = Enabled && IsHotPart(Item, b);
+                Color FillColor = Enabled ? Color.FromArgb(225, 225, 225) : Color.FromArgb(240, 240, 240);
+                Color FrameColor = Enabled ? Color.FromArgb(173, 173, 173) : Color.FromArgb(204, 204, 204);
+                if (Hot)
+                {
+                    FillColor = _IsPressing ? cPressedBackColor : cHotBackColor;
+                    FrameColor = _IsPressing ? cPressedFrameColor : cHotFrameColor;
+                }
+
+                using (var Brush = new SolidBrush(FillColor))
                     gr.FillRectangle(Brush, Button);
-                using (var Pen = new Pen(Enabled ? Color.FromArgb(173, 173, 173) : Color.FromArgb(204, 204, 204)))
+                using (var Pen = new Pen(FrameColor))
                     gr.DrawRectangle(Pen, Button.X, Button.Y, Button.Width - 1, Button.Height - 1);
                 // A disabled button passes UseColors = false, so every color tag falls back to the
                 // gray text color.
@@ -222,7 +266,10 @@
                     // The link sits 8 pixels above the item's bottom edge. Its clickable width is
                     // limited to the text area.
                     Item.LinkRectangle = new Rectangle(X, Area.Bottom - 8 - LineHeight, Math.Min(LinkSize.Width, TextWidth), LineHeight);
-                    TextRenderer.DrawText(gr, Item.LinkText, LinkFont, Item.LinkRectangle, Color.FromArgb(0, 102, 204), TextFormatFlags.Left);
+                    Color LinkColor = Color.FromArgb(0, 102, 204);
+                    if (IsHotPart(Item, cPartLink))
+                        LinkColor = _IsPressing ? cPressedLinkColor : cHotLinkColor;
+                    TextRenderer.DrawText(gr, Item.LinkText, LinkFont, Item.LinkRectangle, LinkColor, TextFormatFlags.Left);
                 }
             }
         }
@@ -265,17 +312,62 @@
             }
         }
 
-        /// <summary>Die Position der Schaltfläche (0 bis 2) eines Elementes unter Location; -1 ohne.</summary>
-        private int ButtonOnItem(Point Location, out int Index)
-        {
-            // Scans all items and returns the first visible button whose rectangle from the last
-            // paint contains the point. Index is −1 when nothing is hit.
-            for (Index = 0; Index <= Items.Count - 1; Index++)
-                for (int b = 0; b <= 2; b++)
-                    if (Items[Index].GetButtonVisible(b) && Items[Index].ButtonRectangles[b].Contains(Location))
-                        return b;
+        /// <summary>
+        /// Der Teil eines Elementes unter Location: 0 bis 2 für eine Schaltfläche, cPartLink für den
+        /// Link, sonst cPartNone. Index ist die Position des Elementes; -1 ohne.
+        /// </summary>
+        private int PartAt(Point Location, out int Index)
+        {
+            // Scans the rectangles from the last paint. Items scrolled out of view keep theirs, and
+            // a captured mouse reports positions outside the list, so those are ruled out first.
+            if (ClientRectangle.Contains(Location))
+                for (Index = 0; Index <= Items.Count - 1; Index++)
+                {
+                    var Item = Items[Index];
+                    for (int b = 0; b <= 2; b++)
+                        if (Item.GetButtonVisible(b) && Item.ButtonRectangles[b].Contains(Location))
+                            return b;
+                    if (Item.LinkRectangle.Contains(Location))
+                        return cPartLink;
+                }
+
             Index = -1;
-            return -1;
+            return cPartNone;
+        }
+
+        /// <summary>
+        /// Whether a part is drawn as hovered or pressed. While a mouse button is held, only the
+        /// part the press began on qualifies, because only that one can still be clicked.
+        /// </summary>
+        private bool IsHotPart(ProjectListItem Item, int Part)
+        {
+            if (_HotItem != Item || _HotPart != Part)
+                return false;
+            return !_IsPressing || (_PressedItem == Item && _PressedPart == Part);
+        }
+
+        /// <summary>
+        /// Finds the part under the pointer again and adjusts tooltip and cursor to it. Returns
+        /// true when the part has changed and the list has to be painted again.
+        /// </summary>
+        private bool UpdateHotPart()
+        {
+            int Index = -1;
+            int Part = _PointerLocation.HasValue ? PartAt(_PointerLocation.Value, out Index) : cPartNone;
+            var Item = Index > -1 ? Items[Index] : null;
+            bool OnButton = Part > cPartNone && Part < cPartLink;
+            string Text = OnButton ? Item.GetButtonToolTip(Part) : "";
+            // The tooltip is set only when its text changes, so moving within one button leaves
+            // the current tooltip alone.
+            if (ButtonToolTip.GetToolTip(this) != Text)
+                ButtonToolTip.SetToolTip(this, Text);
+            // The hand cursor appears over an enabled button or over any item's link. Disabled
+            // buttons keep the default cursor.
+            Cursor = Part == cPartLink || (OnButton && Item.GetButtonEnabled(Part)) ? Cursors.Hand : Cursors.Default;
+            bool Changed = _HotItem != Item || _HotPart != Part;
+            _HotItem = Item;
+            _HotPart = Part;
+            return Changed;
         }
 
         /// <summary>Löst das Ereignis der Schaltfläche Button (0 bis 2) des Elementes an Position Index aus.</summary>
@@ -298,29 +390,72 @@
             }
         }
 
+        private void ProjectList_MouseDown(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                int Index;
+                _PressedPart = PartAt(e.Location, out Index);
+                _PressedItem = Index > -1 ? Items[Index] : null;
+                _IsPressing = true;
+                _PointerLocation = e.Location;
+                UpdateHotPart();
+                Invalidate();
+            }
+            catch (Exception ex)
+            {
+                ErrorF.Show(MessageTyp.DebugConsole, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, cTitle);
+            }
+        }
+
+        private void ReleasePress()
+        {
+            if (!_IsPressing)
+                return;
+            _IsPressing = false;
+            _PressedItem = null;
+            _PressedPart = cPartNone;
+            Invalidate();
+        }
+
         private void ProjectList_MouseClick(object sender, MouseEventArgs e)
         {
             try
             {
+                var PressedItem = _PressedItem;
+                int PressedPart = _PressedPart;
+                // The press ends before any handler runs, so the button does not stay drawn as
+                // pressed while a handler shows a dialog.
+                ReleasePress();
                 int Index;
-                int Button = ButtonOnItem(e.Location, out Index);
-                // Buttons are checked before links. A click that hits a button never opens a link.
-                if (Button > -1)
-                {
-                    PerformButtonClick(Index, Button, e);
+                int Part = PartAt(e.Location, out Index);
+                // Items are compared, not positions: the list may have changed since the press.
+                if (Part == cPartNone || Part != PressedPart || Items[Index] != PressedItem)
                     return;
-                }
-
-                foreach (var Item in Items)
-                {
-                    // Only http and https links are opened. A click on a link rectangle with any
-                    // other address does nothing.
-                    if (Item.LinkRectangle.Contains(e.Location) && (Item.Link.StartsWith("http://") || Item.Link.StartsWith("https://")))
-                    {
-                        System.Diagnostics.Process.Start(Item.Link);
-                        return;
-                    }
-                }
+                if (Part < cPartLink)
+                {
+                    PerformButtonClick(Index, Part, e);
+                    return;
+                }
+
+                // Only http and https links are opened. A click on a link with any other address
+                // does nothing.
+                if (PressedItem.Link.StartsWith("http://") || PressedItem.Link.StartsWith("https://"))
+                    System.Diagnostics.Process.Start(PressedItem.Link);
+            }
+            catch (Exception ex)
+            {
+                ErrorF.Show(MessageTyp.DebugConsole, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, cTitle);
+            }
+        }
+
+        private void ProjectList_MouseLeave(object sender, EventArgs e)
+        {
+            try
+            {
+                _PointerLocation = null;
+                if (UpdateHotPart())
+                    Invalidate();
             }
             catch (Exception ex)
             {
@@ -332,19 +467,10 @@
         {
             try
             {
-                int Index;
-                int Button = ButtonOnItem(e.Location, out Index);
-                string Text = Button > -1 ? Items[Index].GetButtonToolTip(Button) : "";
-                // The tooltip is set only when its text changes, so moving within one button
-                // leaves the current tooltip alone.
-                if (ButtonToolTip.GetToolTip(this) != Text)
-                    ButtonToolTip.SetToolTip(this, Text);
-                bool OnLink = false;
-                foreach (var Item in Items)
-                    OnLink |= Item.LinkRectangle.Contains(e.Location);
-                // The hand cursor appears over an enabled button or over any item's link. Disabled
-                // buttons keep the default cursor.
-                Cursor = (Button > -1 && Items[Index].GetButtonEnabled(Button)) || OnLink ? Cursors.Hand : Cursors.Default;
+                _PointerLocation = e.Location;
+                // Moving within one part changes nothing on screen and needs no paint.
+                if (UpdateHotPart())
+                    Invalidate();
             }
             catch (Exception ex)
             {
